The Level5 tear test wipes only tear1 and stops while step 1 is still open. It never touches tear2, so it never sees the step close, and it would pass even if wiping the second tear did nothing or if the order of the tears mattered. Please cover the whole tear step. Step 1 should stay open while either tear remains, and close once both are gone, whichever is wiped first. Two tears that are both left faint should not add up to a finished step, and going back to finish them should close it. Keep the existing checks.

The tear test as it stands walks the level's opening, holds Tool1 over tear1 with 1.4 as the last argument, and expects an alpha between 0.1 and 0.2. It then drags once more with 1, expects tear1 to be gone and tear2 still to be found, and ends on STEP_1 being false. Every one of those checks looks at the step before it is done. Nothing in this test wipes tear2, so the moment when the step should close is never reached here.

That leaves real faults room to hide. If SpaPageManager never set STEP_1 after the second tear, this test would still pass, because false is exactly what it asks for at the end. If the step were tied to tear2 alone, it would pass too, since tear1 is the only one it wipes. A rule that counted the total amount wiped, not the tears that are gone, would also survive, because one tear's worth is all it ever takes off.

I want two cases for this. The first takes the tears in both orders as a theory with two rows: wipe one fully, check that it is gone, that the other is still found and that STEP_1 is false, then wipe the other and check that STEP_1 is true. The second wipes both tears part way, checks that the step is still open, then finishes them both. I could instead extend the present test with a drag over tear2, but that would fix the order as tear1 first and pile a second story onto a test whose name is about a part-way wipe.

The numbers come from the existing test. Its comment gives about a hundredth a frame and 0.85 taken off by the 1.4 drag, so tear1 stands near 0.15 afterwards, and the further drag of 1 removes it. A single drag of 2.4 is the sum of those two, so it should clear a whole tear in one go. For the row that starts with tear2, the first drag should leave tear2 not found, tear1 found and STEP_1 false; the drag over tear1 then leaves neither, with STEP_1 true. Today no input in this test takes that path.

For the faint pair, each tear loses about 0.85, so roughly 1.7 comes off in total, more than one whole tear, and yet both objects should remain and STEP_1 should be false. I keep the upper bound of 0.2 but set the floor at 0.01 there, because a drag towards one tear may brush the other on its way and take a little more off. The existing test keeps its tighter range of 0.1 to 0.2, since it makes only one drag over a tear before it reads the alpha.

All three tests need the same opening: the timed waits, the phone drag and the close click. Copying that chain would mean three places to mend whenever a wait changes, so I move it into one small static method that returns the Play, and the present test carries on from it with its own drag. The waits and their order stay as they are; only the call to Run is split in two, and the test already makes a later call to Run on the same Play. The comment about the opening moves along with it, and the file's header should mention both orders.

Two assumptions still have to be checked against the scene. I take tear2 to start fully opaque and fade at the same rate as tear1, which is probable since the same tool wipes both. I also take the drag to cope with the step closing while Tool1 is still held, because the 2.4 drag probably runs a little past the point where the last tear goes. If either is wrong, the new cases fail at a named tear or at STEP_1, which points straight at the cause.

@@ -1,6 +1,7 @@
 /*
  * Plays the Level5 spa scene and checks its full order of events, the call popup with no hand
- * hint, and a part-way tear wipe. The first test cuts the log at the map load to capture the
+ * hint, and the tear step: a part-way wipe, and both tears wiped in either order. The first test
+ * cuts the log at the map load to capture the
  * closing story text as it types. The other tests drive drags and clicks frame by frame, then read
  * a sprite's alpha, which objects can still be found, and SpaPageManager's step flags.
  */
@@ -12,6 +13,13 @@
 
 public class Level5Tests
 {
+	// The timed waits walk the level's opening: the phone drag, then closing its popup, up to
+	// where Tool1 can be dragged onto the tears.
+	static Play AtTheTears()
+	{
+		return new Play("Level5").Run("wait 15.5", "drag phone model", "wait 4.5", "click btnClose", "wait 8.5");
+	}
+
 	[Fact]
 	public void FiveStepsThenTheCallTheClosingStoryAndTheMap()
 	{
@@ -50,9 +58,8 @@
 	[Fact]
 	public void ATearWipedPartWayStaysAndOneWipedAwayLeavesStep1ToTheOther()
 	{
-		// The timed waits walk the level's opening: the phone drag, then closing its popup, then
-		// Tool1 dragged onto tear1 with 1.4 as the drag's last argument.
-		Play p = new Play("Level5").Run("wait 15.5", "drag phone model", "wait 4.5", "click btnClose", "wait 8.5", "drag Tool1 tear1 1.4", "wait 1");
+		// Tool1 is dragged onto tear1 with 1.4 as the drag's last argument.
+		Play p = AtTheTears().Run("drag Tool1 tear1 1.4", "wait 1");
 		SpriteRenderer tear = Play.Get<SpriteRenderer>("tear1");
 		// About a hundredth a frame held over it: 0.85 off, so it is faint but still there.
 		Assert.InRange(tear.color.a, 0.1f, 0.2f);
@@ -62,4 +69,34 @@
 		Assert.NotNull(GameObject.Find("tear2"));
 		Assert.False(SpaPageManager.Instance.STEP_1);
 	}
+
+	[Theory]
+	[InlineData("tear1", "tear2")]
+	[InlineData("tear2", "tear1")]
+	public void Step1IsDoneOnlyOnceBothTearsAreWipedInEitherOrder(string first, string second)
+	{
+		// 2.4 is the 1.4 and the 1 that wipe tear1 away in two goes above, held here in one.
+		Play p = AtTheTears().Run("drag Tool1 " + first + " 2.4", "wait 1");
+		Assert.Null(GameObject.Find(first));
+		Assert.NotNull(GameObject.Find(second));
+		Assert.False(SpaPageManager.Instance.STEP_1);
+		p.Run("drag Tool1 " + second + " 2.4", "wait 1");
+		Assert.Null(GameObject.Find(second));
+		Assert.True(SpaPageManager.Instance.STEP_1);
+	}
+
+	[Fact]
+	public void TwoFaintTearsLeaveStep1UndoneUntilBothAreFinished()
+	{
+		Play p = AtTheTears().Run("drag Tool1 tear1 1.4", "wait 1", "drag Tool1 tear2 1.4", "wait 1");
+		// More than one tear's worth is off in all, but neither is gone. The floor is low because
+		// the drag to one tear may brush the other.
+		Assert.InRange(Play.Get<SpriteRenderer>("tear1").color.a, 0.01f, 0.2f);
+		Assert.InRange(Play.Get<SpriteRenderer>("tear2").color.a, 0.01f, 0.2f);
+		Assert.False(SpaPageManager.Instance.STEP_1);
+		p.Run("drag Tool1 tear1 1", "wait 1", "drag Tool1 tear2 1", "wait 1");
+		Assert.Null(GameObject.Find("tear1"));
+		Assert.Null(GameObject.Find("tear2"));
+		Assert.True(SpaPageManager.Instance.STEP_1);
+	}
 }
